When entries are taken out of a dictionary with `RemoveAll` or `RemoveExisting`, the caller cannot learn what was taken out. `RemoveAll` reports only a count and `RemoveExisting` reports nothing, so code that must still dispose of, log or move the removed values has to look them up beforehand and repeat the key or the predicate.

Callers should be able to ask either method for what it removed: the matching entries from `RemoveAll`, the stored value from `RemoveExisting`. Existing calls must keep compiling and behaving as they do now, including the exceptions for null arguments and for a missing key.

Both removal helpers throw away information that they, or the dictionary, have at hand. `RemoveAll` runs the predicate over whole key/value pairs, then keeps only the keys through `Select(pair => pair.Key)`, removes them one by one and returns `keysToRemove.Count`. `RemoveExisting` passes the result of `dictionary.Remove(key)` straight into `Always.Requires` and returns nothing. After either call the values are out of the dictionary, and the caller holds no reference unless it took one earlier.

That matters whenever the removed values still need attention. A caller purging closed connections wants to dispose of them; one moving an entry to another dictionary wants its value. Today the first has to enumerate with the same predicate before calling `RemoveAll`, and the second has to do a lookup before `RemoveExisting`. The predicate then runs twice per entry, and if it depends on the clock or other changing state, the two passes can disagree and a value is lost without being handled.

Take a dictionary holding a = 1, b = 2 and c = 3, and the predicate `pair => pair.Value > 1`. Under the present lines `keysToRemove` holds b and c, both are removed, and the result is 2; the caller is left with a = 1 and the number 2, with no sign of which entries went. With the new form the result is still 2 and the dictionary still ends as a = 1, but the caller also receives a list with the pairs b = 2 and c = 3.

The simplest idea for `RemoveExisting` would be to change its return type from void to `TValue`. Source calls written as statements would survive, but already compiled assemblies would not bind to it, and a method group converted to an `Action` delegate would stop compiling. For `RemoveAll` the return value is already taken by the count, and replacing it would break anyone who uses it. So I add an overload to each method with a trailing `out` parameter. The two then follow the same pattern, and every signature that exists now stays as it is.

For `RemoveAll` I want a single implementation. The existing method forwards to the new overload and discards the list. The null checks move along with the body, and since the parameter names are the same in both, `nameof(dictionary)` and `nameof(predicate)` still name the same arguments in the exceptions. Calling the overload with extension syntax on a null dictionary is fine, because it is a static call and the first check inside catches it.

The two-step removal has to stay: collect first, then remove, because the dictionary cannot be changed during enumeration. The only difference is that the collected list holds whole pairs rather than keys, and the loop removes by `entry.Key`. That costs somewhat more memory for callers who only want the count, one extra value per matching entry in a short-lived list. I accept that rather than maintain two nearly identical loops. The comment about collecting keys has to speak of entries now.

I expose the collected pairs as `IReadOnlyList<KeyValuePair<TKey, TValue>>`. It is a snapshot made before the removal, so later changes to the dictionary do not affect it, and it keeps enumeration order. A second dictionary would look natural too, but it would need a key comparer, and an `IDictionary` does not reveal the one it uses; with a different comparer keys could collide. When nothing matches, the caller gets an empty list rather than null and the result is 0.

For `RemoveExisting` the sharing argument comes out the other way. The existing method does one `Remove` and judges its result, which is one lookup. The new overload needs the value first, so it calls `TryGetValue` and then `Remove`. Forwarding the old method would give every present caller a second lookup for nothing, and could alter which exception a read-only dictionary raises for a missing key. I therefore leave its logic as it is.

In the new overload the check sits on `TryGetValue`, with the same argument name and the same text as the existing one. With a = 1 stored, asking to remove a leaves the dictionary without it and hands back 1, where today the caller gets nothing at all. Asking for z fails in `Always.Requires` before `Remove` is reached, so the dictionary is untouched. A key stored with a null value counts as present, since the decision rests on the boolean and not on the value.

As the same sentence, "The key is not present in the dictionary.", is now needed by two methods, I move it to a private constant so the two cannot drift apart. The text itself does not change, which matters if anything compares messages. The summaries of the existing methods should also point to the new form, because someone who reads only the first signature would otherwise go on writing the extra lookup.

Overload resolution needs a moment's thought. The new forms require an explicit `out` argument, so an existing call with only a predicate or only a key can bind only to the old signature. Type inference still works from the dictionary argument, also for the discard in the forwarding call. The `out` parameters are definitely assigned on every normal return: by `TryGetValue` in one method, after the loop in the other.

Tests should pin down the count, the remaining content and the removed pairs for a partial match, and an empty list for no match. They should check that the predicate runs once per entry, and that the list stays intact when the dictionary is filled again afterwards. For the single-key form, they should cover the value handed back, a stored null, and the `ArgumentException` for a missing key with the dictionary unchanged. The null-argument cases of the old `RemoveAll` are worth keeping under test, since that path now goes through the new overload.

@@ -10,6 +10,8 @@
     /// </summary>
     public static class DictionaryExtension
     {
+        private const string KeyNotPresentMessage = "The key is not present in the dictionary.";
+
         /// <summary>
         /// Adds an entry whose key must not be in the dictionary yet.
         /// </summary>
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Removes every entry that matches a predicate.
+        /// Removes every entry that matches a predicate. Use the overload with an <see langword="out"/> parameter to
+        /// get the removed entries as well.
         /// </summary>
         /// <typeparam name="TKey">The type of the keys.</typeparam>
         /// <typeparam name="TValue">The type of the values.</typeparam>
@@ -88,18 +91,41 @@
         /// <exception cref="ArgumentNullException"><paramref name="dictionary"/> or <paramref name="predicate"/> is <see langword="null"/>.</exception>
         public static int RemoveAll<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, Func<KeyValuePair<TKey, TValue>, bool> predicate)
         {
+            return dictionary.RemoveAll(predicate, out _);
+        }
+
+        /// <summary>
+        /// Removes every entry that matches a predicate and hands back the removed entries, for callers that still
+        /// have to work with them, for example to dispose of the values.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the keys.</typeparam>
+        /// <typeparam name="TValue">The type of the values.</typeparam>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="predicate">The predicate, applied once to each entry.</param>
+        /// <param name="removedEntries">The entries removed, in the order in which the dictionary enumerated them;
+        /// empty when no entry matches. Later changes to the dictionary do not affect this list.</param>
+        /// <returns>The number of entries removed.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="dictionary"/> or <paramref name="predicate"/> is <see langword="null"/>.</exception>
+        public static int RemoveAll<TKey, TValue>(
+            this IDictionary<TKey, TValue> dictionary,
+            Func<KeyValuePair<TKey, TValue>, bool> predicate,
+            out IReadOnlyList<KeyValuePair<TKey, TValue>> removedEntries)
+        {
             Always.RequiresNotNull(dictionary, nameof(dictionary));
             Always.RequiresNotNull(predicate, nameof(predicate));
 
-            // The keys are collected first, because a dictionary cannot be changed while it is enumerated.
-            List<TKey> keysToRemove = dictionary.Where(predicate).Select(pair => pair.Key).ToList();
-            foreach (TKey key in keysToRemove)
-                dictionary.Remove(key);
-            return keysToRemove.Count;
+            // The entries are collected first, because a dictionary cannot be changed while it is enumerated.
+            List<KeyValuePair<TKey, TValue>> entriesToRemove = dictionary.Where(predicate).ToList();
+            foreach (KeyValuePair<TKey, TValue> entry in entriesToRemove)
+                dictionary.Remove(entry.Key);
+
+            removedEntries = entriesToRemove;
+            return entriesToRemove.Count;
         }
 
         /// <summary>
-        /// Removes an entry whose key must be in the dictionary.
+        /// Removes an entry whose key must be in the dictionary. Use the overload with an <see langword="out"/>
+        /// parameter to get the removed value as well.
         /// </summary>
         /// <typeparam name="TKey">The type of the keys.</typeparam>
         /// <typeparam name="TValue">The type of the values.</typeparam>
@@ -112,7 +138,28 @@
             Always.RequiresNotNull(dictionary, nameof(dictionary));
             Always.RequiresNotNull(key, nameof(key));
 
-            Always.Requires(dictionary.Remove(key), nameof(key), "The key is not present in the dictionary.");
+            Always.Requires(dictionary.Remove(key), nameof(key), KeyNotPresentMessage);
+        }
+
+        /// <summary>
+        /// Removes an entry whose key must be in the dictionary and hands back the value that was stored under it.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the keys.</typeparam>
+        /// <typeparam name="TValue">The type of the values.</typeparam>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="removedValue">The value that was stored under the key.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="dictionary"/> or <paramref name="key"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="key"/> is not in the dictionary.</exception>
+        public static void RemoveExisting<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, out TValue removedValue)
+        {
+            Always.RequiresNotNull(dictionary, nameof(dictionary));
+            Always.RequiresNotNull(key, nameof(key));
+
+            // The value has to be read before the removal, because Remove only tells whether the key was present.
+            Always.Requires(dictionary.TryGetValue(key, out removedValue), nameof(key), KeyNotPresentMessage);
+
+            dictionary.Remove(key);
         }
     }
 }
